The AMPS RSSI can be reported while the phone is known to be on another radio technology. Readings from the two status messages are used only when the latest technology is AMPS, but a reading from an analog voice channel message is always used, so a late one puts an analog signal strength next to a digital technology. All three messages should respect a known technology. While the technology is unknown or out of context, voice channel readings must still be reported and status readings must still be ignored, so that the start of a log loses nothing.

Three handlers feed the same RSSI value, and they do not agree on when a reading counts. Both status handlers require a successful decode, non-null OptionalContents and a true result from RadioTechnologyIsAnalog before they call CreateIfChanged. The voice channel handler returns early on a failed decode and otherwise calls CreateIfChanged unconditionally. Its own comment says that it does not check the radio technology, so the difference is stated in the code, but its effect is still wrong when the technology is known to be something else.

The cause is that RadioTechnologyIsAnalog folds two situations into one answer. It returns false when LatestRadioTechnology holds a value other than Amps, and it also returns false when that value is missing or out of context. For a status message the two cases deserve the same treatment, because such a message carries its RSSI without showing which technology it belongs to. For a voice channel message they do not, and a plain boolean gives that handler no way to tell them apart.

The obvious shortcut is to add the existing check to the voice channel handler. I reject it because it trades one fault for another. With no technology known yet, the check answers false, and every voice channel reading at that point would vanish although it is reported today. The message describes an analog voice channel, so its arrival is reasonable evidence of AMPS when nothing better is available. Losing those readings would be a regression that the task explicitly rules out.

The rule I want is short. If the technology is known and in context, it decides for every message: Amps lets the reading through and anything else stops it. If it is not known, the kind of message decides: a voice channel reading passes and a status reading does not. This keeps the status handlers on exactly the conditions they have now and changes the voice channel handler in a single case, the one where the technology is known and is not Amps.

To express that, the check has to learn where the reading comes from. A small private enum, RssiSource, with the members Status and AnalogVoiceChannel does this, and IsReadingUsable takes it as its parameter. I prefer the enum to a boolean argument because a bare true or false at the call site says nothing about its meaning. It also gives the reason behind each source's treatment a natural place to be written down, next to the member it concerns.

Another option is to keep RadioTechnologyIsAnalog for the status handlers and write a second check for the voice channel. That leaves two methods that both inspect LatestRadioTechnology and can drift apart, which is close to the situation I am trying to end. One method with one order of questions, technology first and source second, is easier to verify. RadioTechnologyIsAnalog is private, so replacing it does not affect code outside the class.

Take a voice channel message that decodes and reports 128 while LatestRadioTechnology is in context and holds something other than Amps. Under the present lines the handler converts 128 and passes the result to CreateIfChanged, so an AMPS signal strength is offered in a non-AMPS context. Under the new lines IsReadingUsable compares the known value with Amps, returns false, and CreateIfChanged is not called. If the known value is Amps, the same message goes through with the same conversion and the same time as before.

Now take the same reading of 128 with LatestRadioTechnology out of context. Today the voice channel handler reports it and a status handler given 128 does not. With the new rule the technology branch is skipped and the result is whether the source is AnalogVoiceChannel, so the voice channel reading is still reported and the status reading is still dropped. Neither handler changes its outcome here, which is the part of the behaviour most easily broken by accident.

There is one cost to accept. If the phone moves to an analog channel and the voice channel message arrives before the technology value is updated, the old known technology stops that reading. The next voice channel message after the update is accepted. I consider this the better error, since the present code cannot avoid showing a contradictory pair at all. How closely the technology value follows such a transition depends on code elsewhere and still has to be checked against a real log.

I do not want the rejected case to do more than stay silent. The comment in the first status handler already says that no out-of-context value is sent when a reading is refused, and the voice channel handler should behave the same way. Clearing a previously reported value when the technology changes is a separate responsibility, probably handled by the shared base class, and mixing it in here could produce duplicate notifications.

Some comments have to follow the behaviour. The remark that the voice channel handler does not check the technology becomes false and must go, with the new reason in its place. The status comment speaks of a technology other than AMPS, while an unknown one is refused as well, so I word it as a technology that is not known to be AMPS. The class summary should state the rule too, because a reader who wonders why a reading is missing will probably look there first. The decode and null checks keep their place ahead of the technology question.

A test should pin down the combinations of source and technology: each of the three messages with the technology at Amps, at another known value, and unknown or out of context. The voice channel message is reported in the first and last situations and refused in the middle one. Each status message is reported only in the first. A further case should confirm that a voice channel message which fails to decode produces nothing even when the technology is Amps, so that the new condition does not displace the early return.

@@ -12,6 +12,9 @@
 {
 	/// <summary>
 	/// Calculates the RSSI value for Qualcomm using the latest received Qualcomm messages.
+	/// A radio technology that is known decides for all messages: readings are reported for AMPS only.
+	/// While the technology is unknown or out of context, readings from analog voice channel messages
+	/// are still reported, and readings from status messages are ignored.
 	/// </summary>
 
 	[ComposerProducerIdentity(ProducerIdentity.Qualcomm1xEvDOMessagingInterface)]
@@ -20,6 +23,24 @@
 	[ComposerDependency(MessageIdentity.QualcommIS2000Status)]
 	public class AmpsRssiComposer : NORRIRA.Refinement.Shared.AmpsRssiComposer
 	{		
+		/// <summary>
+		/// Identifies the kind of message that an RSSI reading is taken from.
+		/// </summary>
+		private enum RssiSource
+		{
+			/// <summary>
+			/// A status message. It does not show which technology its reading belongs to, so the
+			/// reading is usable only when the technology is known to be AMPS.
+			/// </summary>
+			Status,
+
+			/// <summary>
+			/// An analog voice channel message. The message is itself a sign of AMPS, so the reading
+			/// is also usable while the technology is unknown.
+			/// </summary>
+			AnalogVoiceChannel
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NORRIRA.Refinement.Qualcomm.AmpsRssiComposer"/> class.
 		/// </summary>
@@ -64,9 +85,9 @@
 		/// <param name="msg">The decoded message.</param>
 		private void OnQualcommStatusResponse(QualcommStatusResponse msg)
 		{
-			// A failed decode, absent optional contents or a technology other than AMPS produces
-			// nothing, and no out-of-context value is sent either.
-			if (msg.TryDecodeMessage() && msg.OptionalContents != null && RadioTechnologyIsAnalog())
+			// A failed decode, absent optional contents or a technology that is not known to be AMPS
+			// produces nothing, and no out-of-context value is sent either.
+			if (msg.TryDecodeMessage() && msg.OptionalContents != null && IsReadingUsable(RssiSource.Status))
 			{
                 CreateIfChanged(msg.UtcTime, new ReceivedSignalStrength(CalculateQualcommRssi(msg.OptionalContents.RSSI), Unit.Dbm));
 			}
@@ -78,14 +99,16 @@
 		/// <param name="msg">The decoded message.</param>
 		private void OnQualcommIS2000StatusResponse(QualcommIS2000StatusResponse msg)
 		{
-			if (msg.TryDecodeMessage() && msg.OptionalContents != null && RadioTechnologyIsAnalog())
+			// The same conditions apply as for the other status message.
+			if (msg.TryDecodeMessage() && msg.OptionalContents != null && IsReadingUsable(RssiSource.Status))
 			{
                 CreateIfChanged(msg.UtcTime, new ReceivedSignalStrength(CalculateQualcommRssi(msg.OptionalContents.RSSI), Unit.Dbm));
 			}
 		}
 		
 		/// <summary>
-		/// Handles the response when a QualcommAnalogVoiceChannel message is received
+		/// Handles the response when a QualcommAnalogVoiceChannel message is received.
+		/// The RSSI is created unless the radio technology is known to be other than AMPS.
 		/// </summary>
 		/// <param name="msg">The decoded message.</param>
 		private void OnQualcommAnalogVoiceChannel(QualcommAnalogVoiceChannel msg)
@@ -95,21 +118,29 @@
 				return;
 			}			
 							
-            // Unlike the two status handlers, this one does not check the radio technology.
-            CreateIfChanged(msg.UtcTime, new ReceivedSignalStrength(CalculateQualcommRssi(msg.RSSI), Unit.Dbm));
+			// Unlike the status messages, this one is also accepted while the technology is unknown.
+			// A late message must not give an AMPS value next to another known technology, though.
+			if (IsReadingUsable(RssiSource.AnalogVoiceChannel))
+			{
+				CreateIfChanged(msg.UtcTime, new ReceivedSignalStrength(CalculateQualcommRssi(msg.RSSI), Unit.Dbm));
+			}
 		}
 
 		/// <summary>
-		/// Returns true if the radio technology is analog
+		/// Returns true if a reading from the given source may be reported as an AMPS RSSI
 		/// </summary>
-		private bool RadioTechnologyIsAnalog()
+		/// <param name="source">The kind of message that the reading is taken from.</param>
+		/// <returns>True if the reading can be taken to belong to AMPS, otherwise false.</returns>
+		private bool IsReadingUsable(RssiSource source)
 		{
-            // An unknown or out-of-context technology counts as not analog.
-            if (LatestRadioTechnology.IsNotNullAndInContext())
-            {
-                return LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Amps;
-            }
-			return false;
+			// A known technology decides for every source.
+			if (LatestRadioTechnology.IsNotNullAndInContext())
+			{
+				return LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Amps;
+			}
+
+			// With an unknown or out-of-context technology, only the kind of message can tell.
+			return source == RssiSource.AnalogVoiceChannel;
 		}
 
 
